When the quote socket drops, or cannot be opened, the client keeps trying to reconnect every ten seconds forever, and it keeps reporting CONNECTING the whole time. The client already exposes a Retries setting, but nothing reads it. A host that points at a dead or misconfigured server has no way to find out that reconnection has failed.

Retries should cap the number of automatic reconnect attempts. Once they are spent, the session should report BROKEN and stop trying. A successful open or a Disconnect should restore the full count. A value of zero or less keeps today's unlimited behaviour.

The reconnect loop is driven by `reconnectTimer`, a ten-second `System.Timers.Timer` with `AutoReset` on. `OnTimerElapsed` does nothing but call `Connect`. `OnClosed` turns the timer back on and moves the state from BROKEN to CONNECTING whenever the close was not caused by `Disconnect`. The catch around `socket.Open()` in `Connect` sets BROKEN and also turns the timer on. Nothing in that cycle counts anything, so an unreachable server produces an attempt every tick indefinitely. Listeners only ever see CONNECTING, or a brief BROKEN followed by more attempts.

The class already has a public `Retries` property that nothing reads. Its name fits this job, and using it keeps the change inside the client's own connection handling. Inventing a second setting would be wrong when this one is sitting idle. Its default is zero, so the rule has to read zero (and any negative value) as "no limit". Only a positive value caps the attempts. That keeps every existing caller that never sets `Retries` on exactly today's behaviour.

The counting needs one private integer, `reconnectAttempts`, and a small predicate `RetriesExhausted` that is true when `Retries > 0 && reconnectAttempts >= Retries`. The place to count is `OnTimerElapsed`, because that is the one path that means "an automatic attempt". It increments the counter and then calls `Connect` as before.

I do not count inside `Connect`, nor reset there. The timer calls `Connect` itself, so a reset in `Connect` would zero the counter on every tick and the cap would never bite. Counting in `Connect` would also charge the caller's first manual connection against the reconnect budget.

The reset points are the two moments where the budget should clearly start over. The first is `OnOpened`, right where it already disables the timer, because a real connection means the retry episode is over. The second is `Disconnect`, next to the existing timer disable. `Initialize` also zeroes the counter when it builds the timer, so a re-initialised client starts clean.

Where the cap is enforced matters because of how the timer behaves. `OnClosed` disables and re-enables the timer on every failed attempt, so checking there covers the common case. When the budget is spent, `OnClosed` keeps the state at BROKEN and does not restart the timer. `StatusChanged` then reports BROKEN instead of CONNECTING. The CONNECTING assignment moves into the branch that still restarts the timer, so the existing flow is unchanged while attempts remain.

The catch in `Connect` gets the same treatment. It already sets BROKEN and notifies, so it only needs to skip enabling the timer when the budget is gone.

Those two checks are not enough by themselves. With `AutoReset` on, if an `Open` neither opens nor closes within ten seconds, the timer simply fires again without passing through `OnClosed`. So `OnTimerElapsed` also checks before counting. If the budget is already spent it disables the timer, logs, sets BROKEN, notifies `StatusChanged` and returns without calling `Connect`.

The attempt still in flight at that point is not cancelled. If it later opens, `OnOpened` reports CONNECTED and resets the counter, which is the right outcome. If it later closes, `OnClosed` finds the state BROKEN rather than DISCONNECTED, sees the budget spent, and reports BROKEN again with the timer left off. That repeat notification is harmless.

Take an unreachable server with `Retries` set to 3, after the socket drops once. Today `OnClosed` sets CONNECTING, and every tick calls `Connect` for as long as the process runs. With the new lines, `OnClosed` sees a count of 0 and starts the timer. The three ticks that follow make attempts 1, 2 and 3, each logged as "Reconnect attempt n of 3.". When the third attempt's socket closes, `OnClosed` sees 3 >= 3. It logs "Reconnect attempts exhausted. 3 of 3.", leaves the timer off and reports BROKEN.

With `Retries` left at 0 the predicate is always false. The only differences from today are the per-attempt log line "Reconnect attempt n." and the counter's existence. The log line goes into `LogEntries` through `AppendLog`, which already swallows failures, so a client without a log list behaves as before.

One edge case needs stating plainly. After the budget runs out, a caller who invokes `Connect` by hand gets exactly one attempt. The counter is still at the cap, so a failure goes straight back to BROKEN without further retries. Calling `Disconnect` first restores the full count, and a successful open does the same. I would rather document that than make `Connect` guess whether the timer or a person called it.

The counter is a plain `int` touched from the timer's thread-pool callback and from the socket's event threads. Ticks are ten seconds apart and each step is a single increment or comparison, so I am leaving it unsynchronised. `syncRoot` exists if that ever proves insufficient, but wrapping the whole connect path in a lock would change far more than this feature needs.

Several comments become false and need mending. The header says the timer calls `Connect` "until a connection opens", so it gains a sentence on the cap and on what zero means. The `reconnectTimer` summary gains the condition under which it stays off. The `OnClosed` summary now says BROKEN is reported once the attempts are spent. The comment on the `Open` call now says retrying is left to the timer within `Retries`. The `Disconnect` summary notes that it restores the budget.

A test should pin down several behaviours. `Retries` at 0 must keep re-enabling the timer after any number of closes. `Retries` at 3 must allow exactly three timer-driven `Connect` calls before `StatusChanged` reports BROKEN with the timer disabled. An `OnOpened` in the middle of the sequence must reset the count so that a later drop gets three fresh attempts. A `Disconnect` after exhaustion followed by a close must report DISCONNECTED, and a later close must again be given the full three attempts.

@@ -4,8 +4,10 @@
  * then clears each instrument's pending queue and loads a REST snapshot. ProcessMessage applies
  * stream messages, queuing book updates for an instrument until its snapshot has set isDirty. When
  * the socket closes, every book is cleared and, unless Disconnect set DISCONNECTED first, a timer
- * calls Connect every ten seconds until a connection opens. Book must be assigned before Connect,
- * OnOpened or OnClosed run, since each enumerates it.
+ * calls Connect every ten seconds until a connection opens. A positive Retries caps those timer
+ * attempts; once they are spent the client stays BROKEN until a connection opens or Disconnect
+ * runs. Zero or less keeps retrying. Book must be assigned before Connect, OnOpened or OnClosed
+ * run, since each enumerates it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +85,16 @@
     // • Web Socket Client
     private WebSocket socket;
     /// <summary>
-    /// Calls Connect each time it elapses. OnClosed and a failed Open enable it; OnOpened and
-    /// Disconnect turn it off.
+    /// Calls Connect each time it elapses while Retries allows another attempt. OnClosed and a
+    /// failed Open enable it unless the attempts are spent; OnOpened, Disconnect and a spent count
+    /// turn it off.
     /// </summary>
     private System.Timers.Timer reconnectTimer;
+
+    /// <summary>
+    /// Timer-driven Connect calls since the last open or Disconnect, compared against Retries.
+    /// </summary>
+    private int reconnectAttempts;
 
     /// <summary>
     /// Leaves the client DISCONNECTED with the timer stopped. The URL is reset before LoadSettings,
@@ -105,6 +113,7 @@
         reconnectTimer.AutoReset = true;
         reconnectTimer.Elapsed += OnTimerElapsed;
         reconnectTimer.Enabled = false;
+        reconnectAttempts = 0;
 
         ResetServerUrl();
 
@@ -126,8 +135,35 @@
         }
     }
 
+    /// <summary>
+    /// True when Retries is positive and that many timer attempts have already been made. Zero or
+    /// less never limits reconnection.
+    /// </summary>
+    private bool RetriesExhausted()
+    {
+        return Retries > 0 && reconnectAttempts >= Retries;
+    }
+
     public void OnTimerElapsed(Object sender, System.Timers.ElapsedEventArgs e)
     {
+        // A tick after the last allowed attempt gives up instead of connecting again; this also
+        // covers an attempt that neither opened nor closed before the next tick.
+        if (RetriesExhausted())
+        {
+            reconnectTimer.Enabled = false;
+            AppendLog("Reconnect attempts exhausted. " + reconnectAttempts + " of " + Retries + ".");
+
+            // Update connection status.
+            State = FXCommonObjects.ConnectionStatus.BROKEN;
+
+            if (StatusChanged != null)
+                StatusChanged(this, State);
+            return;
+        }
+
+        reconnectAttempts++;
+        AppendLog("Reconnect attempt " + reconnectAttempts + (Retries > 0 ? " of " + Retries : "") + ".");
+
         // Connect contains no await, so it runs to completion here and its returned task is not
         // observed.
         Connect();
@@ -164,6 +200,9 @@
 
         // Reset timer.
         reconnectTimer.Enabled = false;
+
+        // A live connection ends the retry episode, so the next drop gets the full Retries count.
+        reconnectAttempts = 0;
 
         // Update connection status.
         State = FXCommonObjects.ConnectionStatus.CONNECTED;
@@ -453,8 +492,9 @@
     /// <summary>
     /// Clears both sides of every book on any close. Unless Disconnect set DISCONNECTED, the timer
     /// is restarted, disabling first so the 10-second interval starts afresh, and the state passes
-    /// through BROKEN to CONNECTING, so StatusChanged reports CONNECTING; after Disconnect it
-    /// reports DISCONNECTED.
+    /// through BROKEN to CONNECTING, so StatusChanged reports CONNECTING. When Retries is positive
+    /// and that many attempts have been made, the timer stays off and StatusChanged reports BROKEN
+    /// instead; after Disconnect it reports DISCONNECTED.
     /// </summary>
     private void OnClosed(Object sender, EventArgs e)
     {
@@ -473,11 +513,19 @@
             // Update connection status.
             State = FXCommonObjects.ConnectionStatus.BROKEN;
 
-            // Start timer.
-            reconnectTimer.Enabled = true;
-
-            // Update connection status.
-            State = FXCommonObjects.ConnectionStatus.CONNECTING;
+            if (RetriesExhausted())
+            {
+                // No attempts left, so the session stays BROKEN and the timer stays off.
+                AppendLog("Reconnect attempts exhausted. " + reconnectAttempts + " of " + Retries + ".");
+            }
+            else
+            {
+                // Start timer.
+                reconnectTimer.Enabled = true;
+
+                // Update connection status.
+                State = FXCommonObjects.ConnectionStatus.CONNECTING;
+            }
         }
 
         if (StatusChanged != null)
@@ -544,7 +592,7 @@
             try
             {
                 // Success is reported later through OnOpened; an exception thrown here marks the
-                // session BROKEN and leaves retrying to the timer.
+                // session BROKEN and leaves retrying to the timer, within Retries.
                 socket.Open();
             }
             catch (Exception ex)
@@ -558,21 +606,27 @@
                 if (StatusChanged != null)
                     StatusChanged(this, State);
 
-                // Start timer. This will trigger reconnection later on.
-                reconnectTimer.Enabled = true;
+                // Start timer. This will trigger reconnection later on, unless the attempts
+                // allowed by Retries are already spent.
+                if (RetriesExhausted())
+                    AppendLog("Reconnect attempts exhausted. " + reconnectAttempts + " of " + Retries + ".");
+                else
+                    reconnectTimer.Enabled = true;
             }
         }
     }
 
     /// <summary>
     /// DISCONNECTED is set before Close, so the OnClosed that follows clears the books without
-    /// restarting the timer. Like Connect, it contains no await.
+    /// restarting the timer. It also restores the full Retries count for the next Connect. Like
+    /// Connect, it contains no await.
     /// </summary>
     public async Task Disconnect()
     {
         // Update connection status.
         State = FXCommonObjects.ConnectionStatus.DISCONNECTED;
         reconnectTimer.Enabled = false;
+        reconnectAttempts = 0;
 
         // Close connection.
         if (socket != null)
